When the photo gallery page fetches a page of galleries and gets nothing usable back, it leaves no trace. A missing response, a response without a list, and an empty list despite reported pages all pass silently. Make each of these outcomes diagnosable from the logs, including the page number and size requested, and record normal loads at debug level. What visitors see should not change.

GetGallerys sends the shared pagination object to PhotoGalleryService.GetPaginatedAsync and acts only if the response is not null. In that case it copies Data into DataItems and TotalPages into photoGalleryTotalPages. If the response is null, the method simply ends: the old items and page count remain while PageNo already points at the new page, as the existing comment admits. Someone investigating a gallery that seems stuck therefore has nothing to go on, not even which page was asked for.

A null response is not the only quiet oddity. A response can arrive with Data null, which wipes out whatever DataItems held before. It can also carry an empty list while TotalPages is above zero, which suggests the requested page and the reported count disagree. Both are accepted today exactly like a good load. I want a warning for each, with wording that separates them, because they point to different causes. A null response also deserves two wordings: either nothing has loaded yet, or an earlier result is being kept, and in the latter case its item count is useful. An empty list with zero total pages is just a gallery without content, so it belongs with ordinary loads at debug level.

The page number and size have to be read before the await. Pagination is a field of the component, so another page change may alter PageNo while a fetch is still pending, and a message built afterwards could then name the wrong page. Two locals taken at the start avoid that. I use an injected ILogger<Index> with named placeholders, so the values can be filtered as fields where the log sink supports it. I name the property PhotoGalleryLogger rather than Logger, since the base page class may already have a member with the shorter name; that is a guess, but the longer name costs nothing. I don't catch exceptions here: a failing call leaves this method as it does now, and logging and rethrowing would probably only duplicate what the framework reports.

Take page 3 with size 12, requested while 12 items from an earlier page are held, and a null response. At present DataItems keeps its 12 items and nothing is written. With the change DataItems still keeps them, and a warning names page 3, size 12 and the 12 items kept. If page 5 returns an empty list with TotalPages 4, the present code stores both values silently; the new code stores the same values and warns that page 5 is empty although 4 pages are reported.

A test with a recording logger should pin down one entry per completed fetch, at the right level: warning for the two null-response cases, for null Data, and for an empty list with pages reported; debug for a filled list and for an empty list with zero pages. It should also check that DataItems and photoGalleryTotalPages end up as they do today, and that changing PageNo during a pending call does not alter the page number logged for it.

@@ -8,6 +8,7 @@
 using ObraZo.Orca.Helpers.DTO;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using ObraZo.Orca.Client.Services.General;
 using ObraZo.Orca.Client.Component.Core.NoData;
 using ObraZo.Orca.Client.Component.Core.PageHeader;
@@ -24,6 +25,7 @@
 public class Index : Infrastructure.PageBase.GuestPage
 {
     [Inject] private PhotoGalleryService PhotoGalleryService { set; get; }
+    [Inject] private ILogger<Index> PhotoGalleryLogger { set; get; }
     private Pagination pagination = new();
     /// <summary>
     /// Holds the total pages reported by the last successful response; it stays 0 until a response
@@ -50,6 +52,10 @@
     }
     private async Task GetGallerys()
     {
+        // Read before the call, since another page change can alter the shared Pagination while
+        // this fetch is still pending.
+        var requestedPageNo = pagination.PageNo;
+        var requestedPageSize = pagination.PageSize;
         var response = new PaginatedResponse<IList<PhotoGalleryViewModel>>();
         response = await PhotoGalleryService.GetPaginatedAsync(pagination);
         // On a null response the previous items and page count remain, while PageNo already holds
@@ -58,6 +64,26 @@
         {
             DataItems = response.Data;
             photoGalleryTotalPages = response.TotalPages;
+            if (DataItems == null)
+            {
+                PhotoGalleryLogger.LogWarning("Photo gallery page {PageNo} (page size {PageSize}) came back without a gallery list.", requestedPageNo, requestedPageSize);
+            }
+            else if (DataItems.Count == 0 && photoGalleryTotalPages > 0)
+            {
+                PhotoGalleryLogger.LogWarning("Photo gallery page {PageNo} (page size {PageSize}) is empty although {TotalPages} pages are reported.", requestedPageNo, requestedPageSize, photoGalleryTotalPages);
+            }
+            else
+            {
+                PhotoGalleryLogger.LogDebug("Photo gallery page {PageNo} (page size {PageSize}) loaded with {ItemCount} items, {TotalPages} pages in total.", requestedPageNo, requestedPageSize, DataItems.Count, photoGalleryTotalPages);
+            }
+        }
+        else if (DataItems == null)
+        {
+            PhotoGalleryLogger.LogWarning("Photo gallery page {PageNo} (page size {PageSize}) got no response; no gallery list has been loaded yet.", requestedPageNo, requestedPageSize);
+        }
+        else
+        {
+            PhotoGalleryLogger.LogWarning("Photo gallery page {PageNo} (page size {PageSize}) got no response; the earlier result with {ItemCount} items is kept.", requestedPageNo, requestedPageSize, DataItems.Count);
         }
     }
     protected override void BuildRenderTree(RenderTreeBuilder builder)
